Dosing suggestions carry a numeric duration only when the order's duration is given in days. An order lasting two weeks comes through with no duration, although its length in days is certain. Week-based durations should also give a number of days, so prescribers need not work it out.

GetDuration returns DurationLow only when the unit description contains "day" and the value is above zero; everything else becomes null. So the number is implicitly a count of days, and a week-based order loses its duration even though the conversion is exact. With DurationLow 10 and "day" the result is 10, but with DurationLow 2 and "week" it is null, the same answer as for an order that states no duration at all.

I want weeks multiplied by seven, so that 2 with "week" gives 14 and 1 with "week" gives 7, while 10 with "day" still gives 10. Returning the raw 2 would be wrong, because nothing in the return type tells a reader that the unit has changed. Carrying the unit alongside the number would mean a wider result and work for whoever reads it, whereas a day count fits the existing int? as it stands. The factor gets a name next to the unit constants, since a bare 7 in the method would say less.

Months stay null on purpose. A month has no fixed number of days, and choosing 30 would put a guess into a dosing suggestion. Hours and minutes also stay null, as they rarely come out as whole days. I keep the substring match for weeks as it is for days, so "weeks" counts too, and the day test comes first so that any description accepted today gives the same number. A null order, a missing unit and a value of zero or less still return null. Only the low duration is used, as now.

The summary on the method says that 2 weeks gives null, so it has to change with the behaviour. Callers will notice a number where week-based orders used to give null; whatever displays it probably already treats it as days, but that should be checked. Tests should pin 2 weeks to 14, "weeks" as well as "week", 10 days to 10, and null for 1 month and for 0 weeks.

@@ -464,14 +464,22 @@
         }
 
         /// <summary>
-        /// Only day-based durations yield a number, matched by substring so "days" also counts: 10
-        /// days gives 10, while 2 weeks gives null.
+        /// Gives the low duration in days. Units are matched by substring so "days" and "weeks"
+        /// also count: 10 days gives 10 and 2 weeks gives 14. Any other unit, such as a month,
+        /// which has no fixed number of days, gives null.
         /// </summary>
         private static int? GetDuration(DosingOrder dosingOrder)
         {
-            return dosingOrder?.DurationLowUnitDescription?.Contains(DayUnit) == true && dosingOrder.DurationLow > 0
-                ? (int?) dosingOrder.DurationLow
-                : null;
+            var durationUnit = dosingOrder?.DurationLowUnitDescription;
+            if (string.IsNullOrEmpty(durationUnit) || dosingOrder.DurationLow <= 0) return null;
+
+            if (durationUnit.Contains(DayUnit))
+                return (int?) dosingOrder.DurationLow;
+
+            if (durationUnit.Contains(WeekUnit))
+                return (int?) (dosingOrder.DurationLow * DaysPerWeek);
+
+            return null;
         }
 
         /// <summary>
@@ -483,6 +491,11 @@
         const string DayUnit = "day";
         const string HourUnit = "hour";
         const string MinuteUnit = "minute";
+
+        /// <summary>
+        /// Converts week-based durations to days in GetDuration.
+        /// </summary>
+        const int DaysPerWeek = 7;
 
         /// <summary>
         /// Tries the search view's unit id first and loads that list entry through a new object
